A run that fills in missing host names always selects up to 5000 log entries, newest first. The parameter string only lets an operator narrow the click dates. There is no way to ask for a small trial run, or to work on the oldest entries while new ones keep arriving.

Let the parameter string take two optional parts after the dates: a maximum number of entries, and a sort order where "asc" means oldest first. 5000 stays the ceiling. Missing or unusable values must give today's behaviour, so existing parameter strings with only dates keep working unchanged.

The selection in bGetItemList has two fixed choices. The query asks for "TOP 5000 l.LogID" and sorts by "l.LogID DESC", and both are string literals inside the call to gfrsGetFastRecordset. The parameter string is split on ";" but only arrParams[0] and arrParams[1] are read, as the start and end dates. Whatever follows them is ignored, so an operator can narrow the dates but cannot say how many entries a run should take or from which end of the backlog.

That matters because every selected entry becomes a unit of work: bProcessItem gets one ID and ends in a host-name update. Such an update is probably slow, since it most likely depends on a network lookup. A short trial run is therefore a reasonable thing to want, and a date range is a poor substitute because the number of clicks in a day is not known beforehand.

The order has its own effect. When more than 5000 entries match, sorting by descending LogID means the oldest ones are cut off. If new entries arrive as fast as a run handles them, the old end of the backlog is not reached unless somebody works out a date range for it. Sorting ascending turns that round, with the same query and the same criteria.

The parameter string is the natural place for both choices. It is already positional and separated by semicolons, so a third and a fourth part extend it without a new channel or a different method signature. A setting stored elsewhere would apply to every run, whereas a trial size belongs to one run. Named parts such as a key and a value would read better, but they would mix two formats in one string and complicate the handling of the dates.

The dates keep their own condition: they are read when UBound is above zero, exactly as now. The new parts are read after that block by two small private helpers, each checking UBound against its own index before it touches the array. A string with two parts has UBound 1, so neither index 2 nor index 3 is accessed and no out-of-range error can occur. A string with three parts can set the count and leave the order alone.

For the count I use int.TryParse from the standard library rather than glCInt, because I want a clear answer to whether the text is a number at all, and how glCInt treats bad text would have to be checked. Text that fails to parse, a value below 1 and a value above 5000 all give 5000. I keep 5000 as a ceiling and not merely a default, because the whole list is handed back as one string and the present number probably serves to keep that string manageable.

Falling back quietly has a cost: a typing error such as "2oo" gives a full-sized run instead of a complaint. Returning false from bGetItemList would be the alternative, but what the process runner does with false still has to be checked, and the method already treats a date that gbDate rejects as no filter. Following that leniency is the consistent choice, and the class comment will state the rule so that an operator can know it.

For the order, only the word "asc" changes anything, compared without regard to case and after trimming spaces. Every other value, including "desc" and an empty part, gives "l.LogID DESC". The text from the parameter never goes into the SQL itself: the helper returns one of two fixed clauses, and the count reaches the query only as a parsed integer. The grouping argument "l.LogID" needs no change, since the sort column is the same either way.

Take "2024-03-01;2024-03-31;200;asc". Under the present lines the two dates are read, "200" and "asc" are ignored, and the query uses "TOP 5000 l.LogID" with "l.LogID DESC". With the new lines the same dates are read, the count becomes 200 and the order becomes ascending, so the query uses "TOP 200 l.LogID" with "l.LogID ASC" and picks the 200 oldest matching entries in that range.

Now take ";;9000". Today that is a full run, newest first. It remains so afterwards: 9000 is above the ceiling and gives 5000, and there is no fourth part, so the order stays descending. With "2024-03-01;2024-03-31" both helpers return their defaults, and the select text and sort text are character for character what they are now. The form with empty dates relies on the project's Split keeping empty parts, which should be confirmed, because otherwise the count would slide into a date position.

One difference could surprise a caller. Somebody who already passes a third or fourth part has it ignored today, and a number there would start to limit the run. That is the requested meaning of those positions, and stray extra parts are probably rare, but stored job parameters deserve a glance before this goes out. The class comment also has to change, since it says the list is always newest first and mentions only the click-date range.

Tests should pin down the select and sort text for a range of parameter strings: dates only, count only with empty dates, count plus "asc", "ASC" in capitals, and an empty third part followed by "asc", which should give 5000 in ascending order. For the count, the boundary values 0, 1, 5000 and 5001 should give 5000, 1, 5000 and 5000, and "-5" and "abc" should both give 5000. An empty parameter string should still produce the present query.

@@ -1,7 +1,13 @@
 /*
  * Finds web portal log entries that have no host name and fills one in for each. bGetItemList
- * returns a semicolon-separated list of up to 5000 log IDs with a null HostName, newest first,
- * optionally limited to a click-date range taken from the parameters. bProcessItem is then given
+ * returns a semicolon-separated list of up to 5000 log IDs with a null HostName, newest first
+ * unless the parameters ask for another order. The parameters are separated by semicolons, and
+ * each part may be left empty:
+ *   1. start of the click-date range
+ *   2. end of the click-date range (inclusive)
+ *   3. maximum number of log IDs, 1 to 5000; any other value means 5000
+ *   4. sort order, "asc" for oldest first; any other value means newest first
+ * The dates are only read when both of the first two parts are present. bProcessItem is then given
  * one of those IDs, reads that entry's RemoteIP and passes it to the host-name update. The batch
  * and lifecycle hooks do no work and return true.
  */
@@ -12,6 +18,14 @@
 {
     public class GetHostNameProcess : dorrador.Sys.Main.IServerProcess
     {
+        // Number of log IDs per run when the parameters give none, and also the most they may ask
+        // for.
+        private const int iMaxItemsLimit = 5000;
+
+        // Positions of the optional parts that follow the two dates in the parameters.
+        private const int iParamMaxItems = 2;
+        private const int iParamSortOrder = 3;
+
         public bool bGetItemList(dorrador.Sys.Data.ClientInfo oClientInfo, string sParams, ref string sItemList)
         {
             dorrador.Sys.Data.FastRecordset rs;
@@ -19,6 +33,8 @@
             string[]    arrParams   = dorrador.Sys.Tools.StringFunctions.Split(sParams, ";");
             System.DateTime dtStartDate = System.DateTime.MinValue;
             System.DateTime dtEndDate = System.DateTime.MinValue;
+            int iMaxItems = iMaxItemsLimit;
+            string sOrderBy = "";
 
             string sCriteria = "";
             dorrador.Sys.Tools.FastString oItemList = new dorrador.Sys.Tools.FastString();
@@ -33,6 +49,10 @@
                 dtEndDate = dorrador.Sys.Tools.DataTypeFunctions.gdtCDate(arrParams[1]);
             }
 
+            // Both of these fall back to their defaults when their part is missing or unusable.
+            iMaxItems = iGetMaxItems(arrParams);
+            sOrderBy = sGetOrderBy(arrParams);
+
             sCriteria = "l.HostName IS NULL";
         
             // Each bound is added only when gbDate accepts the parsed value, so either end of the
@@ -46,7 +66,9 @@
                 sCriteria = dorrador.Sys.Data.DataTools.gsClauseAnd(sCriteria, "lp.ClickDate<" + dorrador.Sys.Data.DataTools.gsDate2Sql(dtEndDate.AddDays(1)));
 
 
-            rs = dorrador.Sys.Data.DataMethods.gfrsGetFastRecordset(oClientInfo, "TOP 5000 l.LogID", "tdWPLog l INNER JOIN tdWPLogPos lp ON l.LogID=lp.LogID", sCriteria, "l.LogID", "l.LogID DESC", dorrador.Sys.Data.PublicEnums.wfEnumDataSources.wfDataSourceClient);
+            // The order decides which entries are left for a later run when more match than
+            // iMaxItems allows.
+            rs = dorrador.Sys.Data.DataMethods.gfrsGetFastRecordset(oClientInfo, "TOP " + iMaxItems + " l.LogID", "tdWPLog l INNER JOIN tdWPLogPos lp ON l.LogID=lp.LogID", sCriteria, "l.LogID", sOrderBy, dorrador.Sys.Data.PublicEnums.wfEnumDataSources.wfDataSourceClient);
 
             while (!rs.EOF)
             {
@@ -65,6 +87,32 @@
             sItemList = oItemList.sString;
 
             return true;
+        }
+        private static int iGetMaxItems(string[] arrParams)
+        {
+            int iMaxItems = 0;
+
+            if (dorrador.Sys.Tools.BasicFunctions.UBound(arrParams) < iParamMaxItems)
+                return iMaxItemsLimit;
+
+            if (!int.TryParse(arrParams[iParamMaxItems].Trim(), out iMaxItems))
+                return iMaxItemsLimit;
+
+            if (iMaxItems < 1 || iMaxItems > iMaxItemsLimit)
+                return iMaxItemsLimit;
+
+            return iMaxItems;
+        }
+        private static string sGetOrderBy(string[] arrParams)
+        {
+            // Only fixed clauses are returned; the parameter text itself never reaches the SQL.
+            if (dorrador.Sys.Tools.BasicFunctions.UBound(arrParams) >= iParamSortOrder)
+            {
+                if (string.Equals(arrParams[iParamSortOrder].Trim(), "asc", StringComparison.OrdinalIgnoreCase))
+                    return "l.LogID ASC";
+            }
+
+            return "l.LogID DESC";
         }
         public bool bProcessItem(dorrador.Sys.Data.ClientInfo oClientInfo, string sParams, dorrador.Sys.Tools.DynamicObject oParams, string sItemID)
         {
